The avatar manager lets heroes' avatars be changed while the game runs: an avatar can be added or replaced, removed, the default can be swapped, or everything can be cleared for a reload. Nothing tells the rest of the game when this happens. Any panel that already shows a portrait keeps the old sprite until it happens to ask again. I want the manager to announce avatar changes so UI can refresh right away. The announcement should name the affected hero, or signal that every portrait may have changed when the default changes or all avatars are cleared. Calls that change nothing should stay silent.

Today the manager is a pure pull model. `GetAvatar` answers from `avatarDict`, or falls back to `defaultAvatar`. The runtime mutators `AddAvatar`, `RemoveAvatar`, `SetDefaultAvatar` and `ClearAllAvatars` update that state, and all but `SetDefaultAvatar` log a line. Nothing else happens. The battle UI probably fetches a sprite once when it builds a portrait, through `CharacterAvatarManager.Instance`, and then keeps it. So a hero whose avatar is replaced mid-session keeps showing the stale sprite. The same goes for every hero on the fallback when the default is swapped. The mutators exist for runtime use, which makes this a real gap: the manager is the only place that knows a change happened.

The alternative the code suggests is for every consumer to poll `GetAvatar` each frame or on some timer. That pushes work and guesswork onto every caller. A second option is for the UI to compare `GetAllAvatarIDs` snapshots, but that misses a sprite swapped under an existing key. A single event on the manager is the natural fit. It is a plain C# event with a `string` argument carrying the heroID. I use `System.Action<string>` fully qualified, matching how the file already writes `System.Serializable`, so no new import is needed.

The argument needs one convention for changes that touch many heroes at once. Swapping the default affects every hero without its own entry. Clearing affects everyone. For both I pass null, which listeners read as "refresh everything". A real heroID can never be null, because every mutator rejects null or empty IDs before touching the table. So null is unambiguous.

I only want the event to fire when something observable actually changed.

In `AddAvatar`, I check the table before the indexer write. If `TryGetValue` finds nothing, or finds a different sprite, the add counts as a change. Re-adding the identical sprite is silent. The comparison uses Unity's `!=` on `Sprite`, which is the equality the rest of the file already relies on with `avatar == null`. The notification goes after the list sync and the log line, so a listener that calls back into `GetAvatar` or `GetAllAvatarIDs` sees the finished state.

In `RemoveAvatar`, `Dictionary.Remove` already returns whether the key was present. I keep that result and notify only when it was true. The list cleanup through `RemoveAll` stays exactly as it is, so the comment about the list and table staying in step remains accurate.

For `SetDefaultAvatar`, I compute whether the new value differs, then always assign it, then notify with null if it differed. I deliberately do not turn this into an early return on equality. Unity's overloaded `==` treats a destroyed object as equal to null. An early return would then leave a destroyed reference in `defaultAvatar` when a caller sets null, and `GetDefaultAvatar` would return something different from today. Assigning unconditionally keeps the stored value identical to what callers get now.

`ClearAllAvatars` records whether the table had any entries before clearing it, and notifies with null only in that case. Clearing an already empty manager stays quiet. The default avatar is still kept, so the existing comment remains true.

Dispatch goes through one private helper. It walks the invocation list and invokes each listener inside a try/catch, reporting failures with `Debug.LogException`. Invoking the delegate directly would let one faulty UI listener abort the remaining listeners. Worse, the exception would escape from `AddAvatar` or `RemoveAvatar` after the state had already changed. That would leave callers unsure whether the mutation succeeded. Copying `AvatarChanged` into a local first avoids a race with unsubscription during dispatch.

A few cases stay as they are. `InitializeAvatarDict` in `Awake` raises nothing, because no one can have subscribed before the singleton wakes, and the initial fill is not a change. `AddAvatar("2", null)` and `AddAvatar("", sprite)` still return early without notifying. `RemoveAvatar("")` does the same. Return values, log texts, and the contents of the table and list are unchanged. The existing settings test sequence therefore behaves exactly as before. It would end with 16 IDs, "Archer" for "2", and the fallback for "1".

Some examples, with a listener attached. `AddAvatar("17", summoner)` on a manager lacking "17" currently updates the table and logs. With the event it also delivers "17" once. Calling the same line again today does the same work. Now it still logs, but delivers nothing, since the stored sprite equals `summoner`. `RemoveAvatar("99")` for an unknown hero delivers nothing. `RemoveAvatar("1")` for a known hero delivers "1". `SetDefaultAvatar(other)` delivers null once, and `ClearAllAvatars()` on a populated manager delivers null once.

Tests should subscribe and record arguments. They should pin down several things: a single notification per real change, silence for identical re-adds, unknown removals and empty clears, and null for default changes and clears. They should also check that a throwing listener does not stop a second listener from receiving the heroID.

@@ -39,6 +39,12 @@
         // 内部字典缓存
         private Dictionary<string, Sprite> avatarDict = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Raised after an avatar actually changes at runtime. The argument is the affected heroID,
+        /// or null when every hero may be affected (default avatar changed or all avatars cleared).
+        /// </summary>
+        public event System.Action<string> AvatarChanged;
+
         // ========== Unity生命周期 ==========
         protected override void Awake()
         {
@@ -94,7 +100,9 @@
                 return;
             }
 
-            // Overwrites any sprite already stored for this heroID.
+            // Overwrites any sprite already stored for this heroID. Listeners are only told when
+            // the stored sprite actually differs.
+            bool changed = !avatarDict.TryGetValue(heroID, out Sprite previous) || previous != avatar;
             avatarDict[heroID] = avatar;
 
             // 同步到characterAvatars列表（Inspector显示用）
@@ -109,6 +117,11 @@
             }
 
             Debug.Log($"[CharacterAvatarManager] 添加头像: {heroID}");
+
+            if (changed)
+            {
+                NotifyAvatarChanged(heroID);
+            }
         }
 
         /// <summary>
@@ -123,12 +136,17 @@
 
             // RemoveAll drops every list entry with this heroID, including duplicates, so the list
             // and table stay in step.
-            avatarDict.Remove(heroID);
+            bool removed = avatarDict.Remove(heroID);
             
             // 从characterAvatars列表移除
             characterAvatars.RemoveAll(x => x.heroID == heroID);
             
             Debug.Log($"[CharacterAvatarManager] 移除头像: {heroID}");
+
+            if (removed)
+            {
+                NotifyAvatarChanged(heroID);
+            }
         }
 
         /// <summary>
@@ -156,7 +174,14 @@
         /// </summary>
         public void SetDefaultAvatar(Sprite avatar)
         {
+            bool changed = defaultAvatar != avatar;
             defaultAvatar = avatar;
+
+            if (changed)
+            {
+                // Every hero without its own avatar now shows a different sprite.
+                NotifyAvatarChanged(null);
+            }
         }
 
         /// <summary>
@@ -174,9 +199,39 @@
         public void ClearAllAvatars()
         {
             // The default avatar is kept, so GetAvatar still returns it after a clear.
+            bool hadAvatars = avatarDict.Count > 0;
             avatarDict.Clear();
             characterAvatars.Clear();
             Debug.Log("[CharacterAvatarManager] 已清除所有头像");
+
+            if (hadAvatars)
+            {
+                // null tells listeners that every hero may have changed.
+                NotifyAvatarChanged(null);
+            }
+        }
+
+        // ========== 变化通知 ==========
+        private void NotifyAvatarChanged(string heroID)
+        {
+            var handler = AvatarChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A throwing listener must not stop the others or break the call that changed the avatar.
+            foreach (System.Action<string> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(heroID);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
